The validation of a distributed load type gives poor errors and misses bad input. Inserting a load without a name can answer "Nome già utilizzato", a name made only of spaces is accepted, and Qx or Qy may be NaN or infinite without any complaint. A missing or blank name should always be reported as missing, a duplicate on insert should quote the name, and a non-finite force should be refused in every mode with its field, load and value. The property descriptions should state these rules. Zero forces must stay valid, because beams handle them.

getCheck does two tests today. In insert mode it first asks the component how many objects of this type already have the same Nome, and answers "Nome già utilizzato" if there is at least one. Only after that does it test whether Nome equals the empty string, and answer "Nome non assegnato". Everything else gets getTrue.

The order of the two tests is the first problem. Suppose a load with an empty Nome is already stored and the user inserts another one without a name. The count for "" is 1, so the user reads that the name is already in use, although no name was typed. The comment above the test describes this behaviour, but describing it does not make the message useful. Asking first whether there is a name at all removes the case.

The second problem is the strict comparison with "". A Nome of three spaces is not equal to the empty string, so in insert mode, if nobody else has that same string, the check passes. The program refers to loads by their name, and a blank entry in a selection list cannot be recognised. I therefore compare the trimmed name with "". I use Trim and Equals rather than string.IsNullOrWhiteSpace because the latter needs .NET 4, and I do not know the framework version that the project targets. A null Nome would fail on Trim just as it fails on Equals today, so nothing changes there.

The third gap is that Qx and Qy are never looked at. Both are plain double properties, and a double can hold NaN or an infinity. The beam code decides whether there is a load to show by testing Qy != 0, and that comparison is true for NaN, so a bad value would end up in a drawing label as a force in kN/m. The check on the load itself is the right place to stop it, because there the user still has the wrong field in front of them.

I considered throwing from the setters of Qx and Qy instead. That would turn a validation message into an exception for any code that assigns these properties, while the class already has a method whose job is to return a refusal with a text. Keeping the rule in getCheck means that assignment behaves as before and there is only one place that says no.

Zero must not be refused. Callers test for Qy != 0 before drawing, which shows that a load with no vertical component is a normal state, and a new load may well be checked before any force has been entered. Negative values are equally legitimate, since the sign gives the direction. So the rule for the forces is only that they are finite, and I put a short comment next to it so that nobody tightens it by accident.

The messages need more content as well. "Nome già utilizzato" does not say which name, which matters when the name was proposed by the component and not typed by the user. The new text quotes it. For a force, the message gives the property, the load and the refused value. The texts become private constants beside catGenerale, because the same force text serves both Qx and Qy and the wording is easier to keep consistent when it sits together.

Two small private methods, verificaNome and verificaForza, return the error text, or an empty string when the value is good. getCheck runs them in the order name, Qx, Qy and returns the first error. I prefer this to collecting all the errors into one text, because getFalse takes a single message and I would have to check how the dialogs display several lines. The order has a practical benefit too: by the time a force message is built, Nome is known not to be blank, so the quoted name always means something.

Take a load named "Q1" inserted while another "Q1" exists. The present code answers "Nome già utilizzato"; the new code answers Nome "Q1" già utilizzato da un altro carico. Take next a load named "Q2", not yet used, with Qx equal to 0 and Qy equal to double.NaN. The present code returns getTrue. The new code passes the name and Qx, then refuses with Qy del carico "Q2" non è un numero finito, followed by the value in brackets. The value is formatted with the current culture, so the exact text for NaN depends on the system language.

The duplicate test stays limited to checkMode.insert. In any other mode the object being checked is probably already stored and would be counted under its own name, so extending the test would refuse valid loads. Renaming a stored load to a name in use is therefore still not caught here; solving that needs a count that excludes the object itself, and I leave it out.

The name test and the force tests apply in every mode, as the empty-name test already does. One consequence is that a stored load with a blank name or a non-finite force will be refused the next time it is checked, where today it passes. I think that is right, since the message says what to correct and such a load is not usable anyway. The wording of the messages also changes, so it still has to be checked that no code compares them literally; that is unlikely for texts meant for the user.

The property descriptions should tell the user the same rules before the check does, so Nome says that it is required and must differ from other loads, and Qx and Qy say that they take a finite number, zero included. The header comment also has to change. It speaks only of blocking insertion, while the empty-name test was never limited to insert mode, and it says nothing of the forces. The summary of getCheck gets the same list of rules.

Tests should pin down the order first: with a stored load whose name is empty, inserting another empty one must report the missing name. Then a name of spaces must be refused in insert mode and in another mode, and a duplicate must be refused on insert with the name in the text. For the forces, NaN and both infinities must be refused for Qx and for Qy separately, with the right property in the message, while 0 and a negative value such as -2.5 must pass.

@@ -1,8 +1,10 @@
 /*
  * Defines a load object whose name, description and two distributed-force values, Qx and Qy, are
  * read and written by key through the getVar/setVar storage it inherits from csiObject. setDefault
- * asks the owning component for the next name for objects of this type. getCheck blocks insertion
- * when that name is empty or already used by another object of the same type.
+ * asks the owning component for the next name for objects of this type. getCheck refuses the object
+ * when that name is empty or made only of spaces, when on insert it is already used by another
+ * object of the same type, and when Qx or Qy is not a finite number. The message says which field
+ * has to be corrected.
  */
 using System;
 
@@ -14,8 +16,15 @@
     public class csiCaricoAstaStruttura : csiObject
     {
         public const string catGenerale = "A) Generale";
+
+        // Messages returned when getCheck refuses the load. In errNomeUsato {0} is the name; in
+        // errForza {0} is the property, {1} the name of the load and {2} the refused value.
+        private const string errNomeVuoto = "Nome del carico non assegnato";
+        private const string errNomeUsato = "Nome \"{0}\" già utilizzato da un altro carico";
+        private const string errForza = "{0} del carico \"{1}\" non è un numero finito ({2})";
+
         #region Property
-        [Category(catGenerale), Description("Nome assegnato al carico")]
+        [Category(catGenerale), Description("Nome assegnato al carico (obbligatorio, diverso da quello degli altri carichi)")]
         public string Nome
         {
             get { return getVarS("Nome"); }
@@ -27,13 +36,13 @@
             get { return getVarS("Descrizione"); }
             set { setVar("Descrizione", value); }
         }
-        [Category(catGenerale), Description("Forza distribuita lungo x")]
+        [Category(catGenerale), Description("Forza distribuita lungo x (numero finito, anche zero)")]
         public double Qx
         {
             get { return getVarD("Qx"); }
             set { setVar("Qx", value); }
         }
-        [Category(catGenerale), Description("Forza distribuita lungo y")]
+        [Category(catGenerale), Description("Forza distribuita lungo y (numero finito, anche zero)")]
         public double Qy
         {
             get { return getVarD("Qy"); }
@@ -103,21 +112,57 @@
         }
 
         /// <summary>
-        /// verifica se i valori degli attributi sono corretti
+        /// verifica se i valori degli attributi sono corretti: nome assegnato, nome non già
+        /// utilizzato (solo in inserimento), Qx e Qy numeri finiti. Viene restituito il primo
+        /// errore trovato
         /// </summary>
         /// <returns></returns>
         public override csiCheck getCheck(csiObject.checkMode mode)
         {
-            // The duplicate test runs only in insert mode and comes before the empty test; on
-            // insert, an empty name that another object of this type already has returns "Nome già
-            // utilizzato".
-            if (mode == checkMode.insert && component.getDataCount(csiType(), "Nome", Nome) > 0)
-                return csiCheck.getFalse("Nome già utilizzato");
-            else if (Nome.Equals(""))
-                return csiCheck.getFalse("Nome non assegnato");
+            // The name is checked first: the message about a force quotes it, so it must not be
+            // blank by then.
+            string errore = verificaNome(mode);
+            if (errore.Equals(""))
+                errore = verificaForza("Qx", Qx);
+            if (errore.Equals(""))
+                errore = verificaForza("Qy", Qy);
+
+            if (!errore.Equals(""))
+                return csiCheck.getFalse(errore);
 
             return csiCheck.getTrue();
         }
 
+        /// <summary>
+        /// verifica il nome del carico
+        /// </summary>
+        /// <returns>messaggio di errore, vuoto se il nome è corretto</returns>
+        private string verificaNome(csiObject.checkMode mode)
+        {
+            // This test comes before the duplicate test, so that a missing name is always
+            // reported as missing, even if another object of this type has an empty name.
+            if (Nome.Trim().Equals(""))
+                return errNomeVuoto;
+
+            // Only on insert: in other modes the object may be counted under its own name.
+            if (mode == checkMode.insert && component.getDataCount(csiType(), "Nome", Nome) > 0)
+                return string.Format(errNomeUsato, Nome);
+
+            return "";
+        }
+
+        /// <summary>
+        /// verifica il valore di una forza distribuita
+        /// </summary>
+        /// <returns>messaggio di errore, vuoto se il valore è corretto</returns>
+        private string verificaForza(string campo, double valore)
+        {
+            // Zero and negative values are valid loads; only NaN and the infinities are refused.
+            if (double.IsNaN(valore) || double.IsInfinity(valore))
+                return string.Format(errForza, campo, Nome, valore);
+
+            return "";
+        }
+
     } // Class
 } // Namespace
